Uploading a GLOSA file stores data while it is still being read. If a line far down the file is malformed, the file record and every earlier row stay in the database, and the page shows only the general wrong-layout message. Correcting the file and uploading it again then stores those rows a second time. A file with any malformed line should store nothing. The message should say where the problems are, giving the line and the field for each bad line, and it should stay short when a great many lines are wrong.

ProcessFile mixes two jobs in one loop. It calls glosaFileBLL.Insert(glosaFile) before it reads the first line, and then it parses each line and calls BLL.Insert(reg) straight away. The existing comments say so openly: a parse error on a later line leaves the earlier rows and the file record stored. So the quality of line 500 is only discovered after the lines before it are already in the database.

The effect on the user is worse than an untidy table. btnUpload_Click documents that any exception ends in the single "wrong layout" message, so the user learns that something is wrong, but not where. The natural reaction is to correct the file and upload it again. That creates a second file record, and the rows that were good the first time are inserted again under a new IdFile. Anything that later selects rows by company and date probably sees both copies.

Take a file with a header and three data lines, where the last data line, physical line 4, has "abc" in its eighth field, which should be a date. Today the file record is inserted, the rows from lines 2 and 3 are inserted, and then the date conversion on line 4 throws. The user sees the wrong-layout text alone. With the new behaviour, line 4 is noted as "4:8", neither insert runs, and the label shows the same text followed by " (4:8)".

The core of the solution is the order of work: read and check everything first, then store. The rows are already collected in fileList for the comparison, so holding them until the end of the file costs no extra memory. The loop keeps adding to fileList, and the inserts move below it into the branch that runs when dtStart and dtEnd have values. UpdateFile still runs after all the inserts, as its comment requires.

The file record has to move as well, because a record without rows is just as misleading. The only reason for inserting it first is that each row needs the returned IdFile. That need can be met later: once the file has passed, I insert the record, take IdFile, and assign it to each reg just before BLL.Insert(reg). The glosaFile fields can still be filled in before reading, since filling them in stores nothing.

The alternative would be to leave the loop alone and delete the stored rows when something throws. I prefer not to do that. It would need delete operations on the two BLL classes, and I would have to check whether they exist. A clean-up step can also fail halfway itself. Checking first needs nothing from the database layer beyond the Insert calls already in use. A transaction around the inserts would be a stronger guarantee against database failures, but that belongs in the BLL classes rather than on this page.

For the check itself I want a method that looks at the split fields and returns the 1-based position of the first unusable one, or 0 when the line is fine. FirstInvalidField walks the 17 positions in order. A position beyond the end of the array is invalid, index 7 must be a date, indexes 8 and 10 must be integers, and indexes 14 to 16 must be decimals. All other positions are text and only need to be present. These indexes have to agree with the conversions in the rest of the loop body, so that pairing is the first thing to verify in review.

TryParse fits better here than catching exceptions around the existing conversions. The overloads without a style or provider use the current culture and the same default number styles as the plain Parse calls, so a value accepted today is still accepted and a value rejected today is still rejected. The conversions after the check can stay as they are. Each converted field is parsed twice, which is a small cost next to one database insert per row.

A short line shows why a missing field needs no separate case. Suppose line 2 has only 12 fields. Today the loop throws on the first index beyond the array, and the file record stays behind without a single row. In the new check, i reaches 12, which is not less than fileData.Length, so the method returns 13 and the entry is "2:13". A blank line splits into one empty field, so it is reported with field 2. It is rejected today too, and I keep that strictness, because skipping blank lines would be a separate decision. Fields beyond the seventeenth remain ignored.

The loop should not stop at the first bad line. If it did, a user with five mistakes would need four more uploads to find them all. With continue, each bad line adds one entry and reading goes on. Only the first bad field of each line is listed, so a line with two bad fields can fail again on the second upload. That is acceptable, because one missing separator tends to shift every later field, and listing all of them would hide the real cause. lineNumber starts at 1 for the header, so the first data line is line 2, which matches what a text editor shows.

ProcessFile hands the entries back as a list rather than throwing. Bad lines are an expected result of checking an upload, and the caller needs the details to build the message. An empty list means success, and then the label is cleared as before. The method is private, so changing its return type from void affects only this page. The list is declared before the try block, and the early return inside that block still goes through the finally clause, so the reader is closed on that path as well.

The message needs a limit. If someone uploads a file with the wrong separator, every line fails, and a label with thousands of entries is useless. LayoutErrorText shows the first ten and adds ", ..." when there are more. I use plain numbers rather than words because the existing text comes from the Resources.Errors entries, and hard-coded words in one language would not belong beside it. The line:field form is terse, but it is familiar from other tools.

Some cases deliberately stay the same. A file with only a header still raises InvalidDate and ends in the general message, although it no longer leaves a file record behind. A value that passes the check but is refused by the database, such as text that is too long for its column, can still fail during the insert loop and leave earlier rows stored. The comment on btnUpload_Click should say that plainly, so nobody takes the new check for a complete guarantee. The uploaded file itself is still saved to disk before it is checked, because ProcessFile opens it by path.

Tests should pin down the stored state as well as the text. A file with one bad line at the end must cause no insert of either kind and must yield exactly one entry with the right line and field. A valid file must produce one file record, one insert per data line, the same IdFile on every row and an empty label. Exactly ten bad lines must be listed without the ellipsis, while eleven must show ten entries and then ", ...". A line with 17 fields must pass and one with 16 must report field 17. It is also worth running a date that is valid in only one culture, to confirm that the check and the conversion agree.

@@ -1,7 +1,8 @@
 /*
  * Handles the upload and comparison page for GLOSA files. An uploaded ".asc" file is saved under
- * ~/GLOSA, recorded as a GlosaFile to obtain an IdFile, and parsed line by line (after a header
- * line) into PartidasGLOSA rows that are inserted one at a time. The earliest and latest payment
+ * ~/GLOSA and parsed line by line (after a header line) into PartidasGLOSA rows. Only when every
+ * line is valid is it recorded as a GlosaFile to obtain an IdFile, and the rows are inserted one
+ * at a time; otherwise the bad lines are reported. The earliest and latest payment
  * dates of those rows set a range. For that range the prepedimentos are loaded and compared with
  * the GLOSA rows by the nested Graphics class. Its per-year GraphicSet counts are stored on the
  * file record and also drive two grids, three charts and their totals. The report button sends a
@@ -80,9 +81,9 @@
 
       
         /// <summary>
-        /// Saves the posted file, then parses and compares it; any exception from saving, parsing
-        /// or the database ends in the single "wrong layout" message, and rows that ProcessFile
-        /// already inserted before a failure are not removed here.
+        /// Saves the posted file, then parses and compares it. Malformed lines are listed after the
+        /// "wrong layout" message and nothing is inserted; any exception shows that message alone,
+        /// and rows inserted before a database failure are not removed here.
         /// </summary>
         protected void btnUpload_Click(object sender, EventArgs e)
         {
@@ -101,8 +102,8 @@
                     // The file must be on disk before ProcessFile, which reopens it by path rather
                     // than reading the upload stream.
                     uplGlosa.PostedFile.SaveAs(nombreImg);
-                    ProcessFile(nombreImg);
-                    lblError.Text = string.Empty;
+                    List<string> invalidFields = ProcessFile(nombreImg);
+                    lblError.Text = invalidFields.Count == 0 ? string.Empty : LayoutErrorText(invalidFields);
                 }
                 else
                 {
@@ -324,9 +325,12 @@
         /// <summary>
         /// Parses an uploaded pipe-delimited file into PartidasGLOSA rows, inserts them, and then
         /// triggers the stored comparison and the page refresh for the file's own date range.
-        /// </summary>
-        private void ProcessFile(string strArchivo)
-        {
+        /// Returns one "line:field" entry per malformed line; if there are any, nothing is inserted.
+        /// </summary>
+        private List<string> ProcessFile(string strArchivo)
+        {
+            List<string> invalidFields = new List<string>();
+
             // Throwing here makes btnUpload_Click show its layout error message.
             if(!File.Exists(strArchivo))
             {
@@ -352,24 +356,32 @@
                 GlosaFileBLL glosaFileBLL = new GlosaFileBLL(login);
                 PartidasGLOSABLL BLL = new PartidasGLOSABLL(login);
 
-                // The GlosaFile record is inserted before any line is read, because each row needs
-                // the returned IdFile.
+                // The GlosaFile record is only prepared here; it is inserted once every line has
+                // been read and found valid.
                 glosaFile.FileName = serverfilename;
                 glosaFile.TransferDate = DateTime.Now;
                 glosaFile.IdCompany = login.IdCompany;
-                int IdFile = glosaFileBLL.Insert(glosaFile);
 
                 //ignora la primera fila.
                 strLine = fileReader.ReadLine();
-
-                // Each line must split on '|' into at least 17 fields, or indexing throws; extra
-                // fields are ignored. DateTime.Parse and decimal.Parse follow the current
-                // culture's formats.
+                int lineNumber = 1;
+
+                // A malformed line is noted and skipped, so one upload reports all of them.
+                // DateTime.Parse and decimal.Parse follow the current culture's formats, as
+                // FirstInvalidField does.
                 while((strLine = fileReader.ReadLine()) != null)
                 {
+                    lineNumber++;
                     fileData = strLine.Split('|');
+
+                    int invalidField = FirstInvalidField(fileData);
+                    if (invalidField > 0)
+                    {
+                        invalidFields.Add(lineNumber + ":" + invalidField);
+                        continue;
+                    }
+
                     PartidasGLOSA reg = new PartidasGLOSA();
-                    reg.IdFile = IdFile;
                     reg.Patente = fileData[0];
                     reg.Pedimento = fileData[1];
                     reg.SAdu = fileData[2];
@@ -400,16 +412,28 @@
                         dtStart = reg.FechaPagoReal;
                     }
 
-                    // Each row is kept for the comparison and inserted immediately, so a parse
-                    // error on a later line leaves earlier rows and the file record stored.
+                    // Rows are only collected here, for the inserts and the comparison below.
                     fileList.Add(reg);
-                    BLL.Insert(reg);
-                }
-
-                // A file with only the header line yields no dates and raises InvalidDate, after
-                // the GlosaFile record has already been inserted.
+                }
+
+                // One malformed line rejects the whole file before anything is inserted.
+                if (invalidFields.Count > 0)
+                {
+                    return invalidFields;
+                }
+
+                // A file with only the header line yields no dates and raises InvalidDate, with
+                // nothing inserted.
                 if (dtStart.HasValue && dtEnd.HasValue)
                 {
+                    // The file record goes first, because each row needs the returned IdFile.
+                    int IdFile = glosaFileBLL.Insert(glosaFile);
+                    foreach (PartidasGLOSA reg in fileList)
+                    {
+                        reg.IdFile = IdFile;
+                        BLL.Insert(reg);
+                    }
+
                     // UpdateFile must run after all inserts so the counts cover every row;
                     // UpdateData then shows the file's range and moves the calendars to it.
                     UpdateFile(fileList, IdFile, dtStart.Value, dtEnd.Value);
@@ -424,6 +448,52 @@
                 // The reader is closed whether parsing succeeds or throws.
                 fileReader.Close();
             }
+
+            return invalidFields;
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the first missing or unconvertible field of a line, or 0
+        /// when all 17 fields are usable; extra fields are ignored. The indexes must match the
+        /// conversions in ProcessFile.
+        /// </summary>
+        private int FirstInvalidField(string[] fileData)
+        {
+            DateTime date;
+            int integer;
+            decimal number;
+
+            for (int i = 0; i < 17; i++)
+            {
+                bool valid = i < fileData.Length;
+
+                if (valid && i == 7)
+                    valid = DateTime.TryParse(fileData[i], out date);
+                else if (valid && (i == 8 || i == 10))
+                    valid = int.TryParse(fileData[i], out integer);
+                else if (valid && i >= 14)
+                    valid = decimal.TryParse(fileData[i], out number);
+
+                if (!valid)
+                    return i + 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Appends the "line:field" entries to the "wrong layout" message, e.g. " (4:8, 9:13)"; only
+        /// the first ten are shown, followed by an ellipsis when there are more.
+        /// </summary>
+        private string LayoutErrorText(List<string> invalidFields)
+        {
+            int shown = Math.Min(invalidFields.Count, 10);
+            string entries = string.Join(", ", invalidFields.GetRange(0, shown).ToArray());
+
+            if (shown < invalidFields.Count)
+                entries += ", ...";
+
+            return Resources.Errors.WrongLayout + " (" + entries + ")";
         }
 
         /// <summary>
